The rule for finding which node owns a raster pixel lives in two places, once while recording node tiles and once while measuring a fog tile. Keep it in one place so both paths stay in step when the owner encoding or raster bounds change.

Two places decode a pixel's owner by hand. `Initialize` reads `_raster.Owners[y * _raster.Size + x] - 1` and skips negative results. `MeasurePixel` first rejects coordinates outside the raster, then repeats the same indexing and the same minus-one decoding. The comment explaining the plus-one encoding sits only at the first site, so the second relies on a convention written somewhere else. If the encoding or the bounds rule changes, one copy can easily be missed.

I want a single private helper that takes raster coordinates and returns the owner index, or -1 when the pixel is outside the raster or belongs to no node. The bounds check goes inside it, so `MeasurePixel` collapses to one lookup and one test. `Initialize` never leaves the raster, so there the check is redundant but harmless, and both callers read the same way. I considered returning the node itself. The element type of `Graph.Nodes` is never spelled out in this class, though, and `Initialize` wants the key while `MeasurePixel` wants the node for `exploration.Has`. Returning the index keeps the helper free of that type. The explanatory comment moves into the helper, next to the decoding it describes.

Behaviour must not change. Before, `MeasurePixel` returned early for out-of-raster pixels without writing `distance`. Now the helper returns -1 and the existing `owner < 0` test returns at the same point, so the distance stays 0 either way. Take a margin pixel whose `region.WorldX(x)` is -3. Today the explicit bounds test exits. With the helper, `OwnerAt(-3, y)` gives -1 and the method exits just the same. A pixel whose `Owners` entry is 0 yields -1 in both versions and is skipped. An entry of 5 yields node index 4 in both.

A test should pin down that the mask is unchanged for a raster whose tiles sit at the edges, where the margin reaches past the raster. It should also cover pixels with no owner, which must stay fully opaque. `Invalidate` and `Observe` are untouched, so nothing outside this class needs to change.

@@ -55,8 +55,7 @@
                 yield return 0;
                 for (int x = 0; x < _raster.Size; x++)
                 {
-                    // Owners holds the node index plus one, so 0 marks a pixel with no node.
-                    int owner = _raster.Owners[y * _raster.Size + x] - 1;
+                    int owner = OwnerAt(x, y);
                     if (owner < 0) continue;
                     string key = _raster.Graph.Nodes[owner].Key;
                     if (!_tiles.TryGetValue(key, out HashSet<int> set))
@@ -127,14 +126,21 @@
                     MeasurePixel(region, exploration, distance, x, y);
             }
         }
+        /// <summary>
+        /// Returns the index of the node owning a raster pixel, or -1 when the pixel lies outside
+        /// the raster or belongs to no node.
+        /// </summary>
+        private int OwnerAt(int rasterX, int rasterY)
+        {
+            if (rasterX < 0 || rasterY < 0 || rasterX >= _raster.Size ||
+                rasterY >= _raster.Size) return -1;
+            // Owners holds the node index plus one, so 0 marks a pixel with no node.
+            return _raster.Owners[rasterY * _raster.Size + rasterX] - 1;
+        }
         private void MeasurePixel(FogTileRegion region, Exploration exploration,
                                   byte[] distance, int x, int y)
         {
-            int rasterX = region.WorldX(x);
-            int rasterY = region.WorldY(y);
-            if (rasterX < 0 || rasterY < 0 || rasterX >= _raster.Size ||
-                rasterY >= _raster.Size) return;
-            int owner = _raster.Owners[rasterY * _raster.Size + rasterX] - 1;
+            int owner = OwnerAt(region.WorldX(x), region.WorldY(y));
             if (owner < 0 || !exploration.Has(_raster.Graph.Nodes[owner])) return;
             int index = y * region.Stride + x;
             int left = x <= 0 ? 0 : distance[index - 1];
